A sea-plane landing area whose RESTRN list is present but empty, or holds only zero or negative numbers, is put in SCAMIN category 3 as if it were restricted. No restriction is recorded there, so it should get category 1, the same as an area without RESTRN. Areas with at least one positive code must stay in category 3, so that the category reflects real restrictions.

ScaminScale decides between two categories with a single test, RESTRN != null. That asks whether a list object exists, not whether it says anything. The comment above the test admits as much: a RESTRN of [] gives 3 while a null RESTRN gives 1. Both describe the same landing area, one with no restriction recorded, so the answer depends on how the object happened to be filled in. S57ObjectCreator builds the object with a plain new SPLARE(), and whatever populates RESTRN afterwards can probably leave an empty list when the attribute is present without a value; that path still has to be checked.

Emptiness is only half of it. RESTRN is a List<int> of coded values, and the codes for a restriction are positive numbers. A list such as [0] is therefore no more of a restriction than [], yet a bare Count check would still send it to category 3. The property carries RESTRNValidation, which may well complain about such a value, but ScaminScale does not consult any validation result, and I don't want the category to rest on someone having validated first. So the question I want answered is whether the list holds at least one positive code.

I could normalise in the RESTRN setter instead, turning an empty list into null. I decide against that: it would alter what a reader of the property gets back, and a list filled after assignment would slip past it or be lost. Keeping the data as it is and interpreting it only where the category is chosen is the smaller change. The test goes into a private method, HasRestriction, so that ScaminScale keeps its shape of 3 or 1. I stop at the positive check and do not compare against a table of known codes, since that would repeat a rule that presumably belongs to the validation attribute.

With concrete values: RESTRN = [] gives 3 today and gives 1 afterwards, because the loop finds nothing. RESTRN = [0] likewise moves from 3 to 1. RESTRN = [7] gives 3 both before and after, and null gives 1 both before and after. A mixed list such as [0, 7] stays at 3, since one usable code is enough and the stray zero should not hide it. The result remains an int? that is never null here.

Tests should pin down those five inputs, with [] and [0] as the ones that fail now, and one negative value such as [-1] to fix the boundary at zero. It is also worth asserting that RESTRN still holds the same list after the call. The visible effect for callers is confined to the category of areas without a usable code, which may shift any scale minimum derived from it. The comments that describe the old null test become false, so they change too, and the summary on RESTRN should tell whoever fills it how an empty list is read.

@@ -36,7 +36,8 @@
 
 
         /// <summary>
-        /// Restriction, coded
+        /// Restriction, coded. An empty list, or one without any positive code, records no
+        /// restriction and counts as an absent RESTRN when the SCAMIN category is chosen.
         /// </summary>
         [RESTRNValidation]
         public List<int> RESTRN { get; set; }
@@ -102,16 +103,35 @@
 
 
         /// <summary>
-        /// The category depends only on whether RESTRN is present: 3 when it is, 1 when it is not.
+        /// The category depends only on whether RESTRN records a restriction: 3 when it does,
+        /// 1 when it does not.
         /// </summary>
         public override int? ScaminScale()
         {
-            // The test is for null, not for content, so an empty RESTRN list still gives 3. For
-            // example, a RESTRN of [] gives 3, and a null RESTRN gives 1.
-            if (RESTRN != null)
+            // The test is for content, not just for null. For example, a RESTRN of [7] gives 3,
+            // while [], [0] and a null RESTRN all give 1.
+            if (HasRestriction())
                 return 3;
             else
                 return 1;
         }
+
+        /// <summary>
+        /// True when RESTRN holds at least one positive code. Zero and negative numbers are not
+        /// restriction codes, so they are passed over.
+        /// </summary>
+        private bool HasRestriction()
+        {
+            if (RESTRN == null)
+                return false;
+
+            foreach (int code in RESTRN)
+            {
+                if (code > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
